In the exchange list, a player who wants a row's full limit has to step, hold or drag their way up to it, because tapping the quantity does nothing. Let a tap on the number select the row's limit, and a tap at the limit return it to 1, so large exchanges are quick to set up.

In AddButton, the Add and Minus controls get press handlers, the buy button gets a click handler, and numField gets only onDrag. A plain tap on the number therefore has no effect on the count. A player facing a limit of 200 and starting from 1 has to hold Add or drag until the count arrives, and has to do the same in reverse to get back down.

I want to use the number itself as the shortcut. It already receives events through UIEventListener, and its name is already the row index, the same as the other controls, so SetCurInfo can resolve the row exactly as it does for them. A separate max button would need a new object in the template row, which is more than this needs. The Add and Minus buttons keep their handlers. The tap toggles: any count below maxNum goes to maxNum, and anything else goes to 1. The result still goes through ShowNum, so the existing clamp and the label update apply.

With maxNum 20 and a count of 4, a tap leaves 4 today; with the handler it gives 20, and a second tap gives 1. With maxNum 0 the count is 1, which is not below the limit, so the handler picks 1 and ShowNum keeps 1. With maxNum 1 the number also stays at 1. The tap only chooses a quantity; sending the exchange stays with the buy button.

The point to check on a device is that a drag across the number does not also end in a click, since that would overwrite the dragged count. NGUI normally suppresses the click once the pointer has moved past its threshold, so this is probably fine, but it depends on the camera settings. A test should pin down the jump from a middle value to the limit, the return to 1, the zero-limit row, and that tapping one row leaves the count of another alone. ResExchangePanel only calls SetInfo and UpdateOne, and neither signature needs to change.

@@ -255,6 +255,7 @@
         UIEventListener.Get(addButton).onPress += OnClick_Add;
         UIEventListener.Get(minusButton).onPress += OnClick_Minus;
         UIEventListener.Get(numField).onDrag += OnDrag_Num;
+        UIEventListener.Get(numField).onClick += OnClick_Num;
         UIEventListener.Get(buyButton).onClick += OnClick_Buy;
         buyButton.name = i.ToString();
         // The greying is only visual; OnClick_Buy repeats the same stock and level checks.
@@ -347,6 +348,20 @@
     }
 
     /// <summary>
+    /// A tap on the number jumps to the row's limit, or back to 1 when the limit is already chosen,
+    /// so large counts need no long hold. With maxNum 20, 4 becomes 20 and 20 becomes 1.
+    /// </summary>
+    private void OnClick_Num(GameObject go)
+    {
+        SetCurInfo(go);
+        if (curInfo != null)
+        {
+            curInfo.curNum = ((curInfo.curNum < curInfo.maxNum) ? curInfo.maxNum : 1);
+            ShowNum();
+        }
+    }
+
+    /// <summary>
     /// Clamps to maxNum first and then to at least 1, so a row with maxNum 0 still shows 1. With
     /// maxNum 5, 7 becomes 5 and -2 becomes 1.
     /// </summary>
